The habits screen only knows songs for ages 1 and 2, and the way it falls back for any other age is inconsistent. For an age such as 3 the buttons show the age-2 titles and colours, but the audio file names, the folder and the timeline lookup are built from the real age (for example cancion_habitos_3_1_ES under Habitos/3). None of that content probably exists. Each age should have one definition that every part of the screen reads from. An age without its own content should fall back to age 2 everywhere. The button grid should also keep filling rows of three for any number of songs.

Today the screen decides which content belongs to the active user in four separate places, and each place asks GameState.Instance.ActiveUserAge on its own. getHabitosTitlesForCurrentLevel and getColorForSongButton both test whether the age equals 1, and any other value gets the age-2 key list or the age-2 colour pair. getHabitosAudioFileNamesForCurrentLevel uses the same test to pick the song count. It then builds the base name "cancion_habitos_" from the raw age. loadSongForCurrentSongItemSelected also combines "Habitos" with the raw age to build the folder.

That split is the problem. For ages 1 and 2 all four answers agree. For any other age they do not. Take ActiveUserAge = 3 with language ES. The titles come from listKeysForLocalizedTitlesForAge2 and the colours from kColorSongButtonSelected2/UnSelected2. The first button's file name is cancion_habitos_3_1_ES, the path is Habitos/3/cancion_habitos_3_1_ES, and HabitosTimeLine.getTimeLineForSongAndLanguage is asked for that same name. Only the age-1 and age-2 lists exist in this class, so that audio and timeline are probably missing. The user then sees age-2 titles that play nothing, or play the wrong thing.

The fix I want is one resolved description of "what this screen shows" per age. It is looked up once, and every consumer reads from it. I'll add a small nested class, HabitosAgeCatalog. It carries the age number used for audio names and the folder, the ordered title keys, and the selected and unselected colours. A Dictionary<int, HabitosAgeCatalog> holds one entry per supported age. getCatalogForAge returns the entry for the requested age, or the entry for kFallbackCatalogAge (2) when none exists. Start stores the result in currentCatalog before the coroutine runs. The fallback entry's age field is 2, so a fallback user gets age-2 titles, colours, file names, folder and timeline keys together.

I considered a smaller alternative: clamp the age to 1 or 2 in each of the four methods. That keeps the duplication that caused the drift. The next person to add an age would still have to touch four conditionals and keep them in step. I also considered replacing the two key lists and colour fields with a literal table. I'd rather keep listKeysForLocalizedTitlesForAge1/2 and the four colour fields exactly as they are and register them into the dictionary. The field declarations, their comments about ordering and the colour values stay unchanged. Adding an age becomes one new list plus one registerCatalog call.

C# field initializers cannot read other instance fields, so the dictionary cannot be built inline from the lists. buildCatalogs fills it, and getCatalogForAge calls it lazily the first time. The HabitosAgeCatalog constructor copies the key list, the same way getHabitosTitlesForCurrentLevel already copies it today. The catalogue then never aliases the field.

One edge case matters because the rest of the screen assumes at least one button. The setSongItems callback calls loadSongForCurrentSongItemSelected, and that method dereferences songItemCurrentlySelected. That field is first set in setSongItems, when counter is 0. A catalogue with an empty key list would therefore throw right after setup. registerCatalog refuses null or empty key lists and logs that it skipped them. A request for that age then falls through to the fallback instead of producing an empty grid. The fallback's own list has six keys today, so the fallback lookup always succeeds. If someone emptied the age-2 list, the dictionary indexer would throw KeyNotFoundException. That is a loud configuration error rather than a silent empty screen, and I'm fine with it.

The second half of "one definition drives everything" is the layout. setSongItems starts at posX = -320 and adds 320 per item. When counter == 2 it resets posX to -320 and drops posY by 60, and that happens only once. It works for exactly six items. With a seventh key the positions would be (-320,0), (0,0), (320,0), (-320,-60), (0,-60), (320,-60), and then (640,-60). The seventh button would sit off the right edge instead of starting a third row. A catalogue that can hold any number of songs needs a layout that can too.

I'll compute each position from the index instead of carrying it from item to item. The column is counter % kSongItemsPerRow and the row is counter / kSongItemsPerRow. posX is -320 + column * 320, and posY is -(row) * 60. I'm lifting the existing literals into constants with the same values: kSongItemsFirstColumnX, kSongItemsOffsetX, kSongItemsOffsetY and kSongItemsPerRow = 3. For the six items of either age, this gives exactly the six positions listed above, so nothing moves on screen today. The seventh item now lands at (-320,-120). The comment above the loop changes to describe the new rule, because the old one ("the reset happens only once") would no longer be true. The mutable posX/posY locals and the counter == 2 block go away.

The order of work inside the loop stays the same: instantiate, parent, position, setHabitoItem, add to listSongControllers, select the first item, animate, wait 0.08 s. The animation, the stagger and the finished(true) call keep their behaviour. getColorForSongButton keeps its bool signature and its call sites. It now returns currentCatalog.colorSelected or colorUnSelected instead of branching on age.

getHabitosTitlesForCurrentLevel loops over currentCatalog.titleKeys. getHabitosAudioFileNamesForCurrentLevel takes its count from the same list and builds its base name from currentCatalog.age. Titles and file names therefore come from one list and can never differ in length. The loop is still 1-based in the number and still appends GameState.Instance.Language, so the documented example cancion_habitos_2_4_VAL for age 2, VAL and i = 3 still holds. loadSongForCurrentSongItemSelected uses currentCatalog.age for the folder. The timeline call keeps passing the song name and the current language exactly as now.

A few comments need mending. The comment on kColorSongButtonUnSelected2 says "any age other than 1 gets this pair". That stays true in effect, but the reason is now the fallback catalogue, so I'll say so. The class header says audio names are built from "age, position and language". It should say the age of the catalogue in use, since a fallback user's files carry 2.

ActiveUserAge is compared to an integer literal and turned into a string with ToString throughout the file, so it is probably an int. getCatalogForAge takes an int on that assumption. That still has to be checked against GameState when compiling. The catalogue is resolved once in Start, right after base.Start() and before the title and colour scheme are set. OnEnable can subscribe the static handlers before Start. However, neither handler can do anything useful before the first button exists, which is already the case today, so resolving in Start adds no new window.

Callers elsewhere in the program create the controller with Kit.Add, assign songItemToInstantiate, audioPlayer and btnAtrasController, and pass habitoItemController to Kit.Fill. None of those public fields change, and neither does the public onSongChangedFromSongItem handler. The event subscriptions and the CD-mode advance logic are left alone.

A test should pin down three things. For age 1 and age 2, the titles, colours, six file names and folder stay identical to today's values, for example cancion_habitos_1_1_ES under Habitos/1. For an unsupported age such as 3, every derived value uses 2: age-2 titles, the age-2 colour pair, cancion_habitos_2_1_ES and Habitos/2. Finally, the layout positions for indices 0 to 5 equal today's, and index 6 goes to (-320,-120).

@@ -1,7 +1,9 @@
 /*
  * Builds the habits song screen for the active user's age. After the base scene setup, it sets the
- * title text and the top bar colour. A coroutine then spawns one animated button per song, pairing
- * each localized title with an audio file name built from age, position and language. Once the
+ * title text and the top bar colour. The song catalogue for the user's age is resolved once, and an
+ * age without its own catalogue falls back to age 2 for titles, colours, audio names and folder
+ * alike. A coroutine then spawns one animated button per song, in rows of three, pairing each
+ * localized title with an audio file name built from the catalogue age, position and language. Once the
  * last button exists, the first one (already selected) has its song and timeline loaded without
  * playing. After that, two static events drive the screen: picking a button loads and plays its
  * song, and a finished song advances to the next button only while the player's CD mode is on.
@@ -53,8 +55,8 @@
 	Color kColorSongButtonUnSelected1 = new Color(251f/255f,211f/255f,221f/255f,1.0f);
 	Color kColorSongButtonSelected1 = new Color(236f/255f,131f/255f,163f/255f,1.0f);
 	/// <summary>
-	/// The age-2 pair holds the same values as the age-1 pair, and any age other than 1 gets this
-	/// pair.
+	/// The age-2 pair holds the same values as the age-1 pair. Age 2 is also the fallback catalogue,
+	/// so any age without a catalogue of its own gets this pair.
 	/// </summary>
 	Color kColorSongButtonUnSelected2 = new Color(251f/255f,211f/255f,221f/255f,1.0f);
 	Color kColorSongButtonSelected2 = new Color(236f/255f,131f/255f,163f/255f,1.0f);
@@ -63,10 +65,48 @@
 	/// in its file name.
 	/// </summary>
 	List<SongItemController> listSongControllers = new List<SongItemController>();
+
+	/// <summary>
+	/// Age used whenever the active user's age has no catalogue of its own. Titles, colours, audio
+	/// file names and the audio folder all come from this age, so they always match each other.
+	/// </summary>
+	const int kFallbackCatalogAge = 2;
+	/// <summary>
+	/// Song buttons per row; columns start at x = -320 and are 320 apart, rows are 60 apart.
+	/// </summary>
+	const int kSongItemsPerRow = 3;
+	const float kSongItemsFirstColumnX = -320f;
+	const float kSongItemsOffsetX = 320f;
+	const float kSongItemsOffsetY = 60f;
+
+	/// <summary>
+	/// Everything the screen needs for one age: the age number used in audio names and folders,
+	/// the ordered title keys and the button colours.
+	/// </summary>
+	class HabitosAgeCatalog {
+		public int age;
+		public List<String> titleKeys;
+		public Color colorSelected;
+		public Color colorUnSelected;
+
+		public HabitosAgeCatalog (int age, List<String> titleKeys, Color colorSelected, Color colorUnSelected) {
+			this.age = age;
+			this.titleKeys = new List<String> (titleKeys);
+			this.colorSelected = colorSelected;
+			this.colorUnSelected = colorUnSelected;
+		}
+	}
+
+	Dictionary<int, HabitosAgeCatalog> catalogsByAge;
+	/// <summary>
+	/// Resolved once in Start; every title, colour, audio name and path on this screen reads it.
+	/// </summary>
+	HabitosAgeCatalog currentCatalog;
 
 	// Use this for initialization
 	void Start () {
 		base.Start ();
+		currentCatalog = getCatalogForAge (GameState.Instance.ActiveUserAge);
 		setLocalizedTexts ();
 		applyColorScheme ();
 
@@ -102,18 +142,44 @@
 		sprTopBar.color = colorScheme.colorTopBar;
 	}		
 
+	void buildCatalogs () {
+		catalogsByAge = new Dictionary<int, HabitosAgeCatalog> ();
+		registerCatalog (1, listKeysForLocalizedTitlesForAge1, kColorSongButtonSelected1, kColorSongButtonUnSelected1);
+		registerCatalog (2, listKeysForLocalizedTitlesForAge2, kColorSongButtonSelected2, kColorSongButtonUnSelected2);
+	}
+
+	// A catalogue without songs is never registered, so its age falls back instead of building an
+	// empty screen with no item to select.
+	void registerCatalog (int age, List<String> titleKeys, Color colorSelected, Color colorUnSelected) {
+		if (titleKeys == null || titleKeys.Count == 0) {
+			Debug.Log ("Catalogo de habitos vacio para la edad " + age.ToString ());
+			return;
+		}
+		catalogsByAge [age] = new HabitosAgeCatalog (age, titleKeys, colorSelected, colorUnSelected);
+	}
+
+	HabitosAgeCatalog getCatalogForAge (int age) {
+		if (catalogsByAge == null) {
+			buildCatalogs ();
+		}
+		HabitosAgeCatalog catalog;
+		if (catalogsByAge.TryGetValue (age, out catalog)) {
+			return catalog;
+		}
+		Debug.Log ("Sin catalogo de habitos para la edad " + age.ToString () + ", se usa la edad " + kFallbackCatalogAge.ToString ());
+		return catalogsByAge [kFallbackCatalogAge];
+	}
+
 	IEnumerator setSongItems (System.Action<bool> finished) {
 		string[] arraySongTitles = getHabitosTitlesForCurrentLevel ();
 		string[] arraySongFileNames = getHabitosAudioFileNamesForCurrentLevel ();
-		// Columns sit at x = -320, 0 and 320. After the third item, x resets and y drops by 60, so
-		// six items fill two rows of three. The reset happens only once.
-		float posX = -320f;
-		float posY = 0;
-		float offsetY = 60f;
-		float offsetX = 320f;
-
+		// Item n goes to column n % kSongItemsPerRow and row n / kSongItemsPerRow: columns sit at
+		// x = -320, 0 and 320 and each row is 60 below the previous one, so any number of items
+		// keeps filling rows of three.
 		int counter = 0;
 		foreach (string title in arraySongTitles) {
+			float posX = kSongItemsFirstColumnX + (counter % kSongItemsPerRow) * kSongItemsOffsetX;
+			float posY = -(counter / kSongItemsPerRow) * kSongItemsOffsetY;
 			GameObject songItem = GameObject.Instantiate (songItemToInstantiate);
 			songItem.transform.SetParent (containerSongItems);
 			songItem.transform.localPosition = new Vector3 (posX, posY, 0);
@@ -127,11 +193,6 @@
 			songItem.transform.localScale = Vector3.zero;
 			songItem.SetActive (true);
 			iTween.ScaleTo (songItem, iTween.Hash ("x", 1.0f, "y", 1.0f, "z", 1.0f, "easetype", iTween.EaseType.easeOutSine, "time", 0.2f));
-			posX += offsetX;
-			if (counter == 2) {
-				posX = -320f;
-				posY -= offsetY;
-			}
 			counter++;
 			// Staggers the items 0.08 s apart, so each starts its 0.2 s scale-up from zero in
 			// turn.
@@ -141,24 +202,15 @@
 	}
 
 	Color getColorForSongButton (bool selected) {
-		if (GameState.Instance.ActiveUserAge == 1) {
-			if (selected) {
-				return kColorSongButtonSelected1;
-			} else {
-				return kColorSongButtonUnSelected1;
-			}
-
+		if (selected) {
+			return currentCatalog.colorSelected;
 		} else {
-			if (selected) {
-				return kColorSongButtonSelected2;
-			} else {
-				return kColorSongButtonUnSelected2;
-			}
+			return currentCatalog.colorUnSelected;
 		}
 	}
 
 	string[] getHabitosTitlesForCurrentLevel () {
-		List<string> listKeys = GameState.Instance.ActiveUserAge == 1 ? new List<string>(listKeysForLocalizedTitlesForAge1) : new List<string>(listKeysForLocalizedTitlesForAge2);
+		List<string> listKeys = currentCatalog.titleKeys;
 		string[] auxArray = new string[listKeys.Count];
 		for (int i = 0; i < listKeys.Count; i++) {
 			auxArray [i] = LocalizedMessages.getLocalizedMessageForKey (listKeys [i]);
@@ -168,9 +220,11 @@
 
 	//EJM. de uno: cancion_habitos_1_1_ES
 	string[] getHabitosAudioFileNamesForCurrentLevel () {
-		int amountOfLevelItems = GameState.Instance.ActiveUserAge == 1 ? listKeysForLocalizedTitlesForAge1.Count : listKeysForLocalizedTitlesForAge2.Count;
+		// The count and the age both come from the catalogue, so the names always line up with the
+		// titles and a fallback user gets the fallback age's files.
+		int amountOfLevelItems = currentCatalog.titleKeys.Count;
 		string[] auxArray = new string[amountOfLevelItems];
-		string strAuxBaseName =  "cancion_habitos_" + GameState.Instance.ActiveUserAge.ToString ();
+		string strAuxBaseName =  "cancion_habitos_" + currentCatalog.age.ToString ();
 		// The number is 1-based: for age 2, language VAL and i = 3 the name is
 		// cancion_habitos_2_4_VAL, the form used as a key in HabitosTimeLine.
 		for (int i = 0; i < amountOfLevelItems; i++) {
@@ -182,7 +236,7 @@
 	void loadSongForCurrentSongItemSelected (bool playOnLoad) {
 		audioPlayer.GetComponent<KaraokePlayerController> ().StopPlayer ();
 		string songName = songItemCurrentlySelected.GetComponent<SongItemController> ().getSongFileName ();
-		string songPath = System.IO.Path.Combine("Habitos", GameState.Instance.ActiveUserAge.ToString());
+		string songPath = System.IO.Path.Combine("Habitos", currentCatalog.age.ToString());
 		songPath = System.IO.Path.Combine(songPath, songName);
 		Debug.Log ("Path: " + songPath);
 
